Bindings in the settings are typed by hand, but only an unknown key name is handled gently. A part such as "Left Alt" or "Button x" throws while the device is being built. "Button 21" on one gamepad silently reads the next gamepad, and "Button 14" on the mouse reads the Return key. A gamepad that Unity has no button codes for also picks up keyboard keys as its buttons.

A part whose number is unreadable or does not exist on the device should log a warning and bind nothing. A gamepad without codes should be reported and its buttons stay off. Valid bindings must work as before.

ParsePart turns one piece of a binding string into a key or an axis. It splits on spaces and, when there is a second word, passes it straight to int.Parse and subtracts 1. Nothing checks that the word is a number, or that the result is a button or axis this device has. Those strings come from a settings file that people edit, so both mistakes are easy to make.

The first failure is the throw. "Left Alt", a natural way to write LeftAlt, splits into "Left" and "Alt", and int.Parse("Alt") raises a FormatException before the switch is reached. CInputData calls ParsePart for each trimmed piece of a binding, and the device constructor creates those inputs, so one typo probably stops the whole device from being built.

The second failure is quieter. For "Button" the key is m_FirstButtonIndex + n with no upper limit. Unity gives each joystick twenty consecutive codes, with Joystick1Button0 at 350 and Joystick2Button0 at 370. On the first gamepad "Button 21" gives n = 20 and code 370, which is the first button of the second gamepad. "Button 0" gives 349, which is JoystickButton19, a code that answers to any joystick. In a two-player game the wrong player would be pressing the button.

The same sum goes wrong on a device that is not a gamepad. There m_FirstButtonIndex stays 0, so "Button 14" on the mouse becomes code 13, which is Return. The axis words use the same n to pick a name. A gamepad has eight names and other devices have an empty m_AxisName, so "AnalogAxePos 9", or any analog axis on the mouse, probably ends in an index exception.

A gamepad can also end up with a first code of 0. The constructor ignores the result of Enum.TryParse, and KeyCode names only a limited number of joysticks. If the lookup fails, First is 0, and Update, which only asks whether m_Pad is at least 0, reads codes 0 to 19. Those include Backspace at 8, Tab at 9 and Return at 13, so m_ButtonState follows the keyboard. This belongs to the same problem: a button number is turned into a code without asking whether the device has that button.

I put the limit in a small helper, GetLastNumber, which returns the highest number a binding word accepts on this device. It returns 0 when the device has no such control and -1 for an ordinary key name. The limits come from m_ButtonState.Length, m_AxisName.Length and m_MouseAxis.Length, so they cannot drift from the arrays they protect. ParsePart checks the number before the switch, and the switch itself can stay as it is.

Catching exceptions around the parse would be shorter, but it would miss the worst cases, because "Button 21" and "Button 14" on the mouse throw nothing. Clamping to the nearest valid number would keep a binding alive on a control nobody asked for. Returning the freshly created part with no key or axis set is better: it is predictable, and the warning names the binding and its section. A combination containing such a part probably never becomes held, which seems right, since firing it on its remaining parts would be a surprise. How CInputData treats an empty part still has to be checked.

With the new lines "Left Alt" logs that 'Alt' is not a number and gives an empty part. On the first gamepad "Button 21" has Last = 20, so it logs the range 1 to 20 and binds nothing, while "Button 20" still gives 350 + 19 = 369. On the mouse "Button 14" has Last = 0 and logs that the device has no such control. "MouseAxePos 2" still reaches the switch with n = 1, and a bare "Button" still means the first one because Number starts at 1. A key name followed by a stray number, such as "Mouse0 2", gets -1 from the helper and skips the range check, so it goes on to the switch as it does today.

For the gamepad without codes, the constructor now warns once and leaves m_FirstButtonIndex at 0. Update skips the button read in that case, so every m_ButtonState entry keeps its initial false. I keep both field names and the value 0, because the game's own start-up code adds a button index to m_FirstButtonIndex and loops over m_ButtonState.Length. I still fill the axis names for such a gamepad. Whether those axes are configured in the project is a separate question that needs checking there.

A test should cover both ends of each range: "Button 0", 1, 20 and 21 on a gamepad, "AnalogAxePos" 8 and 9, and "MouseAxePos" 2 and 3. It should also confirm that "Left Alt" and "Button x" return a part with no key and no axis instead of throwing, that "Button 14" on the mouse does not give Return, and that a very high gamepad number leaves its button states false while Return is held.

@@ -11,6 +11,8 @@
 // An input device (the mouse, a keyboard or a gamepad) and its buttons, bound by name from the settings:
 // section [<Name>] holds "<Button> = <binding>", else the game's default binding strings apply.
 // Binding parts: a key name (UpArrow, LeftAlt, Mouse0...), "Button N", "AnalogAxeNeg/Pos N", "MouseAxeNeg/Pos N".
+// N counts from 1: up to 20 buttons and 8 analog axes on a gamepad (none on other devices), and 2 mouse axes.
+// A part with any other N logs a warning and binds nothing, as an unknown key name does.
 internal class CTooInterface
 {
     /// <summary>
@@ -30,7 +32,7 @@
 
     internal string m_Name;
     internal CInputData[] m_Input;
-    internal int m_FirstButtonIndex;            // KeyCode of this gamepad's first button
+    internal int m_FirstButtonIndex;            // KeyCode of this gamepad's first button, 0 when the device has no button codes
     internal string[] m_AxisName = new string[0];
     internal bool[] m_ButtonState = new bool[20];
     internal float m_DeadZone, m_AimDeadZone;
@@ -44,7 +46,9 @@
         {
             KeyCode First;
             // Pad 0 looks up Joystick1Button0. ParsePart reaches button N as this code + N - 1.
-            Enum.TryParse("Joystick" + (Pad + 1) + "Button0", out First);
+            // A pad beyond the joysticks that KeyCode names gets 0: its buttons stay off and ParsePart refuses them.
+            if (!Enum.TryParse("Joystick" + (Pad + 1) + "Button0", out First))
+                Debug.LogWarningFormat("Warning: no button codes for gamepad {0} in [{1}]", Pad + 1, Name);
             m_FirstButtonIndex = (int)First;
             m_AxisName = new string[8];
             // Pad 0 gets Joy1Axis1 to Joy1Axis8, picked by AnalogAxeNeg/Pos 1 to 8.
@@ -73,13 +77,52 @@
         }
     }
 
+    // Highest number that a binding word accepts on this device: 0 when the device has no such
+    // control, -1 when the word takes no number (a key name).
+    int GetLastNumber(string Word)
+    {
+        switch (Word)
+        {
+            case "Button":
+                // The codes run on from one gamepad to the next, so a number past the last button
+                // would read another gamepad.
+                return m_FirstButtonIndex != 0 ? m_ButtonState.Length : 0;
+            case "AnalogAxeNeg":
+            case "AnalogAxePos":
+                return m_AxisName.Length;
+            case "MouseAxeNeg":
+            case "MouseAxePos":
+                return m_MouseAxis.Length;
+            default:
+                return -1;
+        }
+    }
+
     internal CInputData.SPart ParsePart(string Part)
     {
         CInputData.SPart p = new CInputData.SPart();
         string[] Word = Part.Split(' ');
+        int Number = 1;
+        if (Word.Length > 1 && !int.TryParse(Word[1], out Number))
+        {
+            // Also catches a key name written in two words, such as "Left Alt" for LeftAlt.
+            Debug.LogWarningFormat("Warning: '{0}' is not a number in input '{1}' in [{2}]", Word[1], Part, m_Name);
+            return p;
+        }
+        int Last = GetLastNumber(Word[0]);
+        if (Last == 0)
+        {
+            Debug.LogWarningFormat("Warning: the device has no control for input '{0}' in [{1}]", Part, m_Name);
+            return p;
+        }
+        if (Last > 0 && (Number < 1 || Number > Last))
+        {
+            Debug.LogWarningFormat("Warning: input '{0}' in [{1}] needs a number from 1 to {2}", Part, m_Name, Last);
+            return p;
+        }
         // The number is 1-based: "MouseAxePos 2" gives n = 1, so axis "Mouse Y" with sign +1. A
         // part with no number uses index 0.
-        int n = Word.Length > 1 ? int.Parse(Word[1]) - 1 : 0;
+        int n = Number - 1;
         switch (Word[0])
         {
             case "Button":          p.m_Key = (KeyCode)(m_FirstButtonIndex + n); break;
@@ -98,8 +141,12 @@
     // A combination is "almost" activated when a longer held combination contains all its parts.
     internal void Update()
     {
-        // For gamepads only, reads 20 consecutive button codes starting at the first one.
-        for (int i = 0; i < m_ButtonState.Length && m_Pad >= 0; i++) m_ButtonState[i] = Input.GetKey((KeyCode)(m_FirstButtonIndex + i));
+        // For gamepads with button codes only, reads 20 consecutive codes starting at the first one.
+        // Starting from 0 would read keyboard keys such as Backspace and Return instead.
+        if (m_Pad >= 0 && m_FirstButtonIndex != 0)
+        {
+            for (int i = 0; i < m_ButtonState.Length; i++) m_ButtonState[i] = Input.GetKey((KeyCode)(m_FirstButtonIndex + i));
+        }
         // All inputs update first, so every m_State compared below is from this frame.
         foreach (CInputData Data in m_Input) Data.Update(m_DeadZone);
         foreach (CInputData Data in m_Input)
